On the collection achievement screen, a reward that is ready to be received looks exactly like one whose achievement is already complete: both are drawn in plain full white. Only rewards that are not yet earned stand out, because they are gray. Players therefore have no cue in the reward cell that something is waiting for them.

Make a receivable reward draw attention with a gentle, continuous colour pulse on its title and background, while its icon and amount stay steadily readable. Completed rewards should stay plain white and unearned ones gray, with no movement on either.

SetReward sorts every reward into two looks. The condition asks whether canRecieve() is false and isComplete is false; when both hold, the parts take colorGray, and the comment above it says that either condition gives full white. The data therefore separates three situations, not yet earned, waiting to be received and complete, but the cell draws only two of them. The pair that ends up identical is the one where the difference matters most, since one of the two asks the player to act.

Take a reward with canRecieve() true and isComplete false. Today the condition is false, so the cell is white. Take another with isComplete true: the condition is false again and the cell is white again. With the new lines the first one sets isPulsing to true and the second sets it to false, so only the first moves. A reward where both are false still satisfies the gray condition and does not pulse, so it looks as it does now.

A third fixed tint beside colorGray would be the smallest step, but I prefer movement. A static yellow could pass for part of the artwork, while a swing between white and a warm tint reads as a prompt and keeps the familiar white as its starting look. The component already has an Update with nothing in it, so the animation has a natural home and needs no extra component or prefab reference. I limit the swing to spRewardTitle and spRewardBG: the icon carries its own colours and the amount has to be read, so neither gains from changing hue.

The swing is a Color.Lerp from Color.white to colorReceivable, driven by Mathf.PingPong over a 0.6 second half cycle. When the clock is at 0.3 seconds the factor is 0.5 and the tint is (1, 0.9, 0.675); at 0.6 seconds it is the full (1, 0.8, 0.35); at 1.2 seconds it is white again. I use Time.realtimeSinceStartup so that the pulse goes on even if the game sets its time scale to zero behind a menu. Reading a shared clock instead of storing a start time per cell also keeps several receivable rewards in step, and refreshing a cell does not restart its rhythm. The price is that a pulse may begin partway through a swing, which is acceptable for a soft tint.

Completion has to win over receivability. I cannot tell from the condition whether canRecieve() turns false once a reward is complete, so isPulsing requires isComplete to be false as well. I read isComplete as meaning that the reward has been taken, which is probably right given how it is paired with canRecieve(), but it should be confirmed against AchievementCollectionData. I also keep the result of canRecieve() in a local, so it is still called once per SetReward and both decisions rest on the same answer.

SetReward assigns isPulsing on every call, so a cell reused for another achievement cannot carry over an old pulse. The existing colour assignments still run afterwards and put the parts back to gray or white, which clears whatever tint the last Update left behind. Update returns at once while the flag is false, so a cell that never receives a reward does not touch its reward sprites. That matters because AchievementCollectionSlot holds an array of goals next to its single reward cell, and the goal cells may well leave those sprites unassigned.

The pulse follows the state as of the last SetReward call. The slot passes m_data to reward.SetReward, and it probably does so again after the player receives the reward, but that needs checking; otherwise the cell would go on pulsing until the next refresh. I do not poll canRecieve() from Update, because its cost is unknown and the gray and white looks already depend on the same refresh.

A test should pin the three states: neither flag set gives gray with no change over several frames, receivable and not complete changes the title and background while icon and amount hold still, and complete stays white even when canRecieve() is also true. It should then refill a pulsing cell with unearned data and check that it settles on gray. The header comment mentions only gray or white, so it has to describe the pulse as well.

@@ -2,8 +2,9 @@
  * Fills one goal cell of a collection achievement and its reward display. SetGoal hides every goal
  * panel, then shows the one that matches the collection type and hands it the key and whether the
  * item is owned. SetReward picks a reward icon, writes the amount and tints the reward parts gray
- * or white from the data's receive and complete state. AchievementCollectionSlot calls SetGoal on
- * each of its goal cells and SetReward on a separate reward cell.
+ * or white from the data's receive and complete state. While a reward waits to be received, Update
+ * pulses its title and background. AchievementCollectionSlot calls SetGoal on each of its goal
+ * cells and SetReward on a separate reward cell.
  */
 using UnityEngine;
 
@@ -27,6 +28,21 @@
 	/// </summary>
 	Color	colorGray = new Color(0.4f, 0.4f, 0.4f, 1.0f);
 
+	/// <summary>
+	/// Tint that the title and background of a receivable reward swing to, starting from white.
+	/// </summary>
+	Color	colorReceivable = new Color(1.0f, 0.8f, 0.35f, 1.0f);
+
+	/// <summary>
+	/// Seconds of one swing from white to colorReceivable. The swing back takes as long again.
+	/// </summary>
+	const float	PULSE_TIME = 0.6f;
+
+	/// <summary>
+	/// True while the reward last given to SetReward can be received and is not complete.
+	/// </summary>
+	bool	isPulsing = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,6 +50,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( !isPulsing ) return;
+
+		// The shared real-time clock keeps all receivable rewards in step and ignores the time scale.
+		float pulse = Mathf.PingPong(Time.realtimeSinceStartup / PULSE_TIME, 1.0f);
+		Color pulseColor = Color.Lerp(Color.white, colorReceivable, pulse);
+
+		// The icon and the amount are left alone so that they stay easy to read.
+		spRewardTitle.color = pulseColor;
+		spRewardBG.color = pulseColor;
 	
 	}
 
@@ -128,9 +153,16 @@
 		spRewardIcon.MakePixelPerfect();
 		lblRewardAmount.text = string.Format("x{0}", data.rewardAmount);
 
+		bool canReceive = data.canRecieve();
+
+		// A complete reward never pulses, whatever canRecieve() says. The flag is set on every call,
+		// so a reused cell does not keep the pulse of an earlier reward.
+		isPulsing = canReceive && !data.isComplete;
+
 		// The parts turn gray only when the reward can neither be received now nor is already
-		// complete. Either condition gives full white.
-		if( !data.canRecieve() && !data.isComplete )
+		// complete. Either condition gives full white, from which Update starts the pulse if the
+		// reward is still waiting.
+		if( !canReceive && !data.isComplete )
 		{
 			spRewardIcon.color = colorGray;	
 			lblRewardAmount.color = colorGray;
